The test that turns a dispenser from red to blue promises that it then flames like a blue one, but it only compares how bright the two flames are in total. Red, green and blue are added together before the comparison, so a flame that stayed red would pass as long as it was about as bright. Please make the test notice the flame's colour as well as its strength, and have it show that a flame which stayed red would be caught. The existing brightness checks must keep their results, since other tests depend on them.

The weak point is the measure itself. Brightness renders into a black picture and adds R, G and B of every pixel into one long, so hue is gone before anyone looks at the number. The dispenser test then divides the turned flame's sum by the blue flame's sum and accepts anything from 0.85 to 1.15. That says the two flames are about equally strong. It says nothing about colour, and colour is the whole point of a test that calls RotateColor and ChangeColor.

An example with invented sums makes it concrete. Say the turned flame wrongly stays red and adds up to 300000 red, 60000 green and 40000 blue, while the blue one adds up to 40000, 60000 and 300000. Both total 400000, the ratio is exactly 1, and today's assertion passes. If ChangeColor did nothing at all, this test could easily stay green, provided the red and blue flames are of similar strength, which they probably are.

I want to keep the three channels apart and compare each one's share of the flame's total. With the same numbers the turned flame has shares 0.75, 0.15 and 0.1, and the blue one 0.1, 0.15 and 0.75. With a tolerance of 0.05 the red share has to lie between 0.05 and 0.15, so 0.75 fails at the first channel. A flame of the right colour that is only a little weaker, say 36000, 54000 and 270000, gives a ratio of 0.9 and the same shares as the blue one, so it passes as it does now.

Shares suit this better than a separate ratio for each channel. A blue flame may have very little red in it, perhaps none, and a ratio against a tiny or zero sum either swings wildly or divides by zero. A share stays between 0 and 1 and does not depend on how many particles happen to be alive. The strength check keeps its own 15 % range, so the two questions, how much light and which colour, are answered separately. Comparing pixel by pixel would be too strict, because the systems run separately and their particles need not land in the same places.

A tolerance means little unless it is shown to tell the colours apart. So I add a second dispenser that starts red and is never turned, at the same position and with its own particle system, driven through the same thirty frames. Its red share must exceed the turned flame's by more than 0.05, and the turned flame's blue share must exceed the red one's by more than 0.05. If the particle art ever became so pale that red and blue could not be separated this way, the test would say so instead of quietly proving nothing. I expect the gap to be far wider than that, but it still has to be confirmed by a run.

Brightness has to stay as it is for callers. PlayTests calls it with a single drawing action and compares two results, so the name, the parameter and the long result remain. Its value is now the sum of the three channel sums, which is the same integer arithmetic in a different order, and an untouched black picture still gives 0. The ball assertion at the end of the test therefore keeps its meaning.

Empty pictures need a thought, because a share divides by the total. If the turned and blue flames both draw nothing, the ratio is NaN and falls outside the range, so the strength check fails before any share is computed, just as it does today. If only the red flame draws nothing, its shares are NaN, the comparisons against them are false, and the assertions fail. No empty picture can slip through as a pass.

Each flame is still rendered once: the turned and blue sums are kept in arrays and serve both the ratio and the shares, so the only extra drawing is the red flame. The comment on the ratio currently says that being within 15 % counts as the same flame. That is no longer the whole criterion, so it should speak of strength only, with the colour check explained beside it.

@@ -95,7 +95,30 @@
         {
             // Adds red, green and blue of every pixel as long and ignores alpha; an untouched
             // black picture sums to 0.
-            return Drawn(Color.Black, draw).Sum(pixel => (long)pixel.R + pixel.G + pixel.B);
+            return ColourSums(draw).Sum();
+        }
+
+        /// <summary>
+        /// Draws into an 800x600 black picture and gives the sums of its red, green and blue, in
+        /// that order.
+        /// </summary>
+        static long[] ColourSums(Action<SpriteBatch> draw)
+        {
+            long[] sums = new long[3];
+            foreach (Color pixel in Drawn(Color.Black, draw))
+            {
+                sums[0] += pixel.R;
+                sums[1] += pixel.G;
+                sums[2] += pixel.B;
+            }
+            return sums;
+        }
+
+        // Each colour's part of the whole, from 0 to 1: the hue of a picture, however bright it is.
+        static double[] ColourShares(long[] sums)
+        {
+            double total = sums.Sum();
+            return sums.Select(sum => sum / total).ToArray();
         }
 
         // What a scene object draws on its layer, alone on a clear screen.
@@ -285,6 +308,11 @@
             turnedFX.ChangeColor(dispenser.GameColor);
             // Made after the turn, so this effect has the new colour from its first particle.
             ColorDispenserParticleFX blueFX = new ColorDispenserParticleFX(blue, dispenser, 91);
+            // A second dispenser is never turned, to show what a flame that stayed red looks like.
+            ColorDispenser redDispenser = new ColorDispenser(level, GameColor.Red);
+            redDispenser.Position = new Vector2(400, 300);
+            ParticleSystem red = new ParticleSystem(Globals.ContentManager, false);
+            ColorDispenserParticleFX redFX = new ColorDispenserParticleFX(red, redDispenser, 92);
 
             ColorDispenserBall ball = new ColorDispenserBall(level, GameColor.Red);
             ball.Position = new Vector2(400, 300);
@@ -300,16 +328,28 @@
                 GameTime gameTime = new GameTime(TimeSpan.FromSeconds(i / 60.0), TimeSpan.FromSeconds(1 / 60.0));
                 turnedFX.Update();
                 blueFX.Update();
+                redFX.Update();
                 ballFX.Update();
                 turned.Update(gameTime);
                 blue.Update(gameTime);
+                red.Update(gameTime);
                 ballSystem.Update(gameTime);
             }
-            // A ratio of summed brightness within 15 % either way counts as the same flame, which
-            // allows for small differences between two separately run systems.
-            double ratio = (double)Brightness(spriteBatch => turned.Draw(spriteBatch, Matrix.Identity)) /
-                Brightness(spriteBatch => blue.Draw(spriteBatch, Matrix.Identity));
+            long[] turnedSums = ColourSums(spriteBatch => turned.Draw(spriteBatch, Matrix.Identity));
+            long[] blueSums = ColourSums(spriteBatch => blue.Draw(spriteBatch, Matrix.Identity));
+            // A ratio of summed brightness within 15 % either way counts as the same strength,
+            // which allows for small differences between two separately run systems.
+            double ratio = (double)turnedSums.Sum() / blueSums.Sum();
             Assert.InRange(ratio, 0.85, 1.15);
+            // The colour has to match too: each channel's share of the light, within 0.05.
+            double[] turnedShares = ColourShares(turnedSums);
+            double[] blueShares = ColourShares(blueSums);
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(turnedShares[i], blueShares[i] - 0.05, blueShares[i] + 0.05);
+            // The flame that stayed red lies outside that tolerance, in its red and in its blue.
+            double[] redShares = ColourShares(ColourSums(spriteBatch => red.Draw(spriteBatch, Matrix.Identity)));
+            Assert.True(redShares[0] > turnedShares[0] + 0.05);
+            Assert.True(turnedShares[2] > redShares[2] + 0.05);
             // When nothing is drawn, the black picture sums to exactly 0.
             Assert.Equal(0, Brightness(spriteBatch => ballSystem.Draw(spriteBatch, Matrix.Identity)));
         }
